What a login leaves on the device can disagree with the login that really took place. The user is stored as logged in before the consultant check has answered, so when that check fails the screen reports a connection error while the device already holds a logged-in user. The stored e-mail is also taken from the login field after the server has replied, so text changed during the wait is saved instead of the login that was sent. Store a user as logged in only once the consultant check succeeds, always under the submitted login.

PostLoginAsync makes two requests in a row. The first trades the credentials for tokens, the second is GetVerificaConsultor, which brings the consultant flag. Between them the method saves a new Usuario with flLogado already true. Both requests sit in the same try, so if the second one throws, control goes to the catch, which clears IsRunning, shows the connection error and returns. Nothing there touches the user that was just saved. The person is told the login failed, while the device holds tokens and a flag saying it succeeded, without the consultant flag ever having been copied.

The second mismatch has the same shape. The credentials are read from Usuario when the request is sent, but dsEmail is computed from Usuario.dsLogin after the await. Usuario is the live object behind the login screen, and probably nothing stops someone typing in the field while the request runs. What gets stored is therefore whatever the field holds when the reply arrives, not what the server accepted.

Two examples make this concrete. Someone submits "Maria" and changes the field to "Mariana" before the reply: today dsEmail becomes "mariana" next to the tokens issued for "Maria"; with the value read once at the top it becomes "maria". If the field's value is null by then, ToLower throws today, and an accepted login ends in the connection error; with the early copy it completes. In the other case the tokens arrive and GetVerificaConsultor throws: today the stored flLogado is true, afterwards it is false, and the same error message appears.

For the credentials I take both values into locals before the empty-field checks and use those locals for the checks, the request and the stored e-mail. Copying only the login just before the save would be too late, because the await has already passed. Reading both at the start also means the values that are checked are the values that are sent. No await comes between the reads and the request on the path that reaches it, so the request itself carries the same values as now.

For the flag, the tempting move is to postpone the first save until the consultant check has answered. I don't want that: GetVerificaConsultor takes no argument, so it probably picks the access token up from the stored user. The first save has to stay where it is, with flLogado false, and the second save, which already exists to persist flConsultor, becomes the one that sets it true. One assumption needs checking in the login service: that GetVerificaConsultor relies on the token and not on flLogado.

Another option is to keep true in the first save and set it back to false in the catch. That needs extra bookkeeping to tell a failure before the save from one after it, and it does nothing if the app is closed while the second request is pending, since the catch never runs. Starting from false covers both cases with no new branch. The tokens still remain on the device after a failed check, as they do today; I only change whether they count as a login. Whatever decides at startup whether to skip the login screen probably reads flLogado, and that is worth confirming too.

The edges stay modest. A null answer from GetVerificaConsultor throws on the flConsultor read, before flLogado is set, so it also ends as not logged in. If building EventosView fails, the user is already marked as logged in, which I accept because both requests have succeeded by then. A retry after a failed check simply saves again from the start. CadastroView and EsqueceuSenhaView each keep a reference to this view model, and the method keeps its name and signature, so they are unaffected.

A test should use a login service whose replies can be held back. It should change Usuario.dsLogin while the first reply is pending and expect the submitted login in lower case; make the consultant check throw and expect flLogado false in the last save; and let both succeed and expect flLogado true together with the returned flConsultor. The comments that describe the two saves need to state the new order, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Handles the login screen: it checks the typed credentials, posts them to the login service,
- * stores the returned tokens as the app user and replaces the main page with the events screen. It
+ * stores the returned tokens as the app user, marks that user as logged in once the consultant
+ * check has answered, and then replaces the main page with the events screen. It
  * also opens the sign-up page and the forgotten-password popup, passing itself to both. IsBusy
  * keeps these actions from overlapping, and IsRunning marks a login request in progress. Usuario
  * holds the login and password that PostLoginAsync reads, and the constructor's pages are kept for
@@ -102,15 +103,20 @@
         /// </summary>
         public async void PostLoginAsync()
         {
+            // The typed values are read only once, here. Usuario can still change while the
+            // requests run, and such a change must not reach what is stored for this login.
+            string login = Usuario.dsLogin;
+            string senha = Usuario.dsSenha;
+
             // Both fields are checked before the busy flag, so an empty field shows its message
             // even while a login is running.
-            if (string.IsNullOrEmpty(Usuario.dsLogin) == true)
+            if (string.IsNullOrEmpty(login) == true)
             {
                 await DialogServices.MostrarMensagem("", "Prencha o campo Usuário!");
                 return;
             }
 
-            if (string.IsNullOrEmpty(Usuario.dsSenha) == true)
+            if (string.IsNullOrEmpty(senha) == true)
             {
                 await DialogServices.MostrarMensagem("", "Prencha o campo Senha!");
                 return;
@@ -128,30 +134,33 @@
             {
                 // An empty access_token means the server refused the login; its error and
                 // error_description are shown instead.
-                LoginResponse result = await LoginService.PostLoginAsync(Usuario.dsLogin, Usuario.dsSenha);
+                LoginResponse result = await LoginService.PostLoginAsync(login, senha);
 
                 if (string.IsNullOrEmpty(result.access_token) == false)
                 {
                     // expires_in becomes an absolute time: a value of 3600 stores now plus one
-                    // hour. The login is stored lowercased as the e-mail, and no event is selected
-                    // yet (0).
+                    // hour. The submitted login is stored lowercased as the e-mail, and no event
+                    // is selected yet (0). flLogado stays false until the consultant check below
+                    // has answered, so a failure there does not leave a logged-in user behind.
                     UsuarioServices.SalvarUsuario(new Usuario
                     {
-                        dsEmail = Usuario.dsLogin.ToLower(),
+                        dsEmail = login.ToLower(),
                         refresh_token = result.refresh_token,
                         access_token = result.access_token,
                         token_type = result.token_type,
                         expires_in = DateTime.Now.AddSeconds(Convert.ToInt32(result.expires_in)),
                         idEventoSelecionado = 0,
-                        flLogado = true,
+                        flLogado = false,
                         flLembrarMe = true
                     });
 
                     // Runs after the user is first saved; its consultant flag is copied into
-                    // UsuarioServices.UsuarioApp, which is then saved again.
+                    // UsuarioServices.UsuarioApp, which is then marked as logged in and saved
+                    // again. If the check throws, the user stays saved as not logged in.
                     UsuarioBearerToken UserBearerToken = await LoginService.GetVerificaConsultor();
 
                     UsuarioServices.UsuarioApp.flConsultor = UserBearerToken.flConsultor;
+                    UsuarioServices.UsuarioApp.flLogado = true;
                     UsuarioServices.SalvarUsuario(UsuarioServices.UsuarioApp);
 
                     //Criar página "EventosView"
